When the lift limits file describes buttons, the floor indicator or the boarding zone more than once, and a later element states only some of the values, the values it leaves out are wiped to 0 or false. A limit of 0 makes a minimum check pass without complaint, and it contradicts the rule that anything absent from the file keeps its previous value. Make that rule hold inside these elements too: stated values replace, omitted ones stay, including on a repeated load. An empty element therefore no longer clears its group. First loads of single elements must give the same results as today.

The header comment sets the contract: loadXML finds every Ascensores element, handles each child by name, and a field whose element is absent keeps its previous value. That is a merging rule, and it suits a file in which a later element refines an earlier one. Three of the helpers do not follow it one level down, where an element is present but incomplete.

The cause is the starting point of each helper. procesaBotones and procesaIndicadorPlanta both begin with a freshly constructed struct, so every member is 0 or false until a child element says otherwise. procesaZonaEmbarque begins with a float of 0 and changes it only when it meets a diametro attribute. loadXML then assigns the returned value over the whole field. The helper cannot tell "stated as zero" from "not stated", because what the field held before never reaches it.

Take a first IndicadorPlanta element with Ancho 0.2, Alto 0.15 and Altura 2.0, followed by a second one that contains only Ancho 0.3. Under the present lines the second call returns ancho 0.3 with alto 0 and altura 0, and that struct replaces the first. Ascensor.cs flags a problem when size.y is below alto or the height is below altura, so with zeros neither comparison is true for any positive measurement. A lift with an unsuitable indicator is then accepted silently. Under the new lines the second call starts from 0.2, 0.15 and 2.0, replaces only the width, and the result is 0.3, 0.15 and 2.0.

The boarding zone has the same flaw in a smaller form. With diametro="1.5" on a first ZonaEmbarque and no attribute on a second, the present code ends with diametroZonaEmbarque at 0, and its own comment admits that the field is reset. The caller copies that number into both anchoMin and profundidadMin of its zone, so one omission removes two requirements. Starting from the current diameter leaves 1.5 in place.

I want each of these helpers to receive the value currently held, begin from it and return the updated one. loadXML passes the field in and stores what comes back. The shape of the code stays as it is, with helpers that return and a loader that stores, and the loops over child nodes and attributes need no change because they already write only what they find.

The obvious alternative is to let the helpers write straight into the fields, and the header says some helpers already work that way. I prefer not to, because of what happens when a number is malformed. Today the assignment to botones or indicadorPlanta happens only after the helper returns, so a parse exception inside it leaves that field untouched. Direct writes would leave the group half updated. Both groups are structs, so passing one in copies it, and the field still changes only when loadXML stores the finished result. Reading the field inside the helper would also work, but the parameters named botones and indicadorPlanta hide the fields of the same name, and an explicit argument is easier to follow than a this qualifier that someone might drop.

Heights inside Botones deserve a check, since they go through a nested helper that takes the struct by ref. It is handed the same local result, so once that local starts from the current values, an Altura element carrying only one of its two attributes should probably preserve the other as well. Nothing else is needed there.

Some behaviour does change, and it is worth stating plainly. An empty Botones or IndicadorPlanta element, or a ZonaEmbarque without diametro, stops acting as a reset. The same goes for calling loadXML again on an instance that already holds values. Anyone who wants a zero can still state it, because an explicit 0 is parsed and stored like any other number. On a fresh instance the fields start at 0 and false, so a single element of each kind gives exactly what it gives now. The existing check that alturaMax is 1.20 after one load should be unaffected, provided the asset states that value, which it probably does in a single element.

Several comments describe the reset as fact and become false. The one on the Botones struct says that each load replaces every member, the one in procesaIndicadorPlanta says an absent child leaves 0, and the one in procesaZonaEmbarque explains the reset to 0. They need to state the new rule, and the header should extend its promise to members inside an element that is present.

A test should pin down the merge: two elements of the same kind, the second partial, with the stated member replaced and the others kept, for each of the three groups. It should also cover a ZonaEmbarque without its attribute after one that has it, and an explicit 0 that does overwrite. Because loadXML reads a fixed resource, such a test probably needs its own asset in place of the shipped one, and how the test project supplies resources still has to be checked.

@@ -3,8 +3,10 @@
  * compares against. loadXML loads the asset from Resources, finds every Ascensores element and
  * handles each child by its element name. Plain values are parsed directly. Pasamanos, Botones,
  * ZonaEmbarque and IndicadorPlanta go to helper methods that read attributes or nested elements.
- * Those helpers either write fields themselves or return a value or struct that loadXML stores. A
- * field whose element is absent from the file keeps its previous value.
+ * Those helpers either write fields themselves or take the current value or struct and return the
+ * updated one, which loadXML stores. A field whose element is absent from the file keeps its
+ * previous value, and so does a member whose child element or attribute is absent from an element
+ * that is present.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,8 +39,9 @@
     public bool intercomunicador;
 
     /// <summary>
-    /// Filled as a whole by procesaBotones; because it is a struct, each load replaces every
-    /// member, and a missing child element leaves its member at 0 or false.
+    /// Updated by procesaBotones, which starts from the values already held; a missing child
+    /// element or height attribute leaves its member as it was, which is 0 or false on a fresh
+    /// instance.
     /// </summary>
     public struct Botones 
     {
@@ -111,15 +114,17 @@
                 }
                 else if (item.Name == "Botones")
                 {
-                    botones = procesaBotones(item);
+                    // The current value goes in as the starting point, here and in the two branches
+                    // below, so an element that states only some values leaves the others alone.
+                    botones = procesaBotones(item, botones);
                 }
                 else if (item.Name == "ZonaEmbarque")
                 {
-                    diametroZonaEmbarque = procesaZonaEmbarque(item);
+                    diametroZonaEmbarque = procesaZonaEmbarque(item, diametroZonaEmbarque);
                 }
                 else if (item.Name == "IndicadorPlanta")
                 {
-                    indicadorPlanta = procesaIndicadorPlanta(item);
+                    indicadorPlanta = procesaIndicadorPlanta(item, indicadorPlanta);
                     
                 }
 
@@ -127,12 +132,16 @@
         }
     }
 
-    private IndicadorPlanta procesaIndicadorPlanta(XmlNode indicadorPlanta)
-    {
-        IndicadorPlanta result;
-        result = new IndicadorPlanta();
+    /// <summary>
+    /// Returns a copy of actual in which the members stated by the element are replaced.
+    /// </summary>
+    private IndicadorPlanta procesaIndicadorPlanta(XmlNode indicadorPlanta, IndicadorPlanta actual)
+    {
+        // Structs are copied on assignment, so the field itself changes only when loadXML stores
+        // the result.
+        IndicadorPlanta result = actual;
         // Enumerating the node walks its child nodes; a child that is absent leaves its member at
-        // 0.
+        // the value it has in actual.
         foreach (XmlNode item in indicadorPlanta)
         {
             if (item.Name == "Ancho")
@@ -152,11 +161,14 @@
         return result;
     }
 
-    private float procesaZonaEmbarque(XmlNode item)
-    {
-        float result = 0;
-        // Only the diametro attribute counts; without it the result stays 0, so
-        // diametroZonaEmbarque is reset to 0 rather than keeping an earlier value.
+    /// <summary>
+    /// Returns the diameter stated by the element, or actual when it states none.
+    /// </summary>
+    private float procesaZonaEmbarque(XmlNode item, float actual)
+    {
+        float result = actual;
+        // Only the diametro attribute counts; without it the result stays at actual, so
+        // diametroZonaEmbarque keeps its earlier value.
         foreach (XmlAttribute attribute in item.Attributes)
         {
 
@@ -169,10 +181,13 @@
         return result;
     }
 
-    private Botones procesaBotones(XmlNode botones)
-    {
-        Botones result;
-        result = new Botones();
+    /// <summary>
+    /// Returns a copy of actual in which the members stated by the element are replaced; a child
+    /// that is absent leaves its member at the value it has in actual.
+    /// </summary>
+    private Botones procesaBotones(XmlNode botones, Botones actual)
+    {
+        Botones result = actual;
         foreach (XmlNode item in botones)
         {
             if (item.Name == "Altura")
